The store header of the cancelled-orders report only ever hides things. Once a contact label or the logo picture has been hidden, nothing shows it again if the same report instance is rendered a second time for data that has the value. The logo check also treats a DBNull or empty byte-array StoreImg as a real image, so both the picture and the fallback text label go blank. One failing column check also skips every check after it. The header should reflect the current row every time: each control shown when its data is present and hidden when it is not.

Three BeforePrint handlers drive the store header. xrPictureBox1_BeforePrint hides the logo picture when GetCurrentColumnValue("StoreImg") is null. xrLabel24_BeforePrint cancels the fallback text label when the same value is not null. ReportHeader_BeforePrint checks City, Postcode, Tel, TaxNo and WebAddress in turn and hides xrLabel4, xrLabel85, xrLabel86, xrLabel88 and xrLabel87 when the value is null or its string form is empty. Its own comment says it only ever sets Visible to false and never back to true.

That one-way behaviour is the first weakness. Visible is a property of the control, not of one rendering pass. If the same report object builds its document again, for example after its data source or parameters change, a label hidden on the earlier pass stays hidden. Take City null on the first pass and "Leeds" on the second. Today xrLabel4 is hidden the first time and is still hidden the second time, because nothing ever sets it back. The picture box behaves the same way. Once an image-less row has hidden it, a later row with a logo prints neither the picture nor xrLabel24, because the label's handler cancels as soon as StoreImg is non-null. The caller I know of creates a fresh CancelOrderHistoryReport each time, so that path probably works today. Still, nothing in the class protects a reused instance, and the fix costs nothing.

The second weakness is what counts as "has an image". The picture and xrLabel24 are meant to be exclusive: exactly one of them prints. Both handlers test only for null. If the row source hands back DBNull.Value for a missing logo, which is what a table-backed source typically does, the picture stays visible with nothing to draw, and xrLabel24 cancels itself because DBNull is not null. The header then has no store identity at all. An empty byte array gives the same result. For the text columns DBNull is harmless, because DBNull.ToString() returns an empty string and the existing IsNullOrEmpty test already catches it. So the gap is only in the image test.

The third weakness is the single try block around all five text checks. Any exception on City, whether from the data access or a ToString override, jumps straight to the empty catch. The checks for Postcode, Tel, TaxNo and WebAddress then never run. The file header describes the intent as "a bad column leaves the designed layout in place". In practice a bad column leaves every later column unhandled too.

I want one definition of "the row has a store image" that both the picture handler and the label handler use, so they cannot drift apart and break the exclusivity. A private HasStoreImage method reads StoreImg once. It returns false for null, for DBNull and for a zero-length byte array, and true for anything else. The picture then sets Visible = HasStoreImage(), which works in both directions. The label cancels only when HasStoreImage() is true. With StoreImg as DBNull, today the result is a visible empty picture and a cancelled label. Afterwards the picture is hidden and xrLabel24 prints. With a non-empty byte array nothing changes: the picture shows and the label is suppressed.

I use an `as byte[]` cast with a length test rather than a pattern-matching expression. That keeps the style plain and avoids assuming a newer language version. DBNull needs System, so a `using System;` goes at the top beside the other usings.

For the text labels I add two small helpers. HasColumnText keeps the present test, non-null and a non-empty ToString(), with the value read once instead of twice. ShowWhenColumnHasText assigns label.Visible from HasColumnText inside its own try/catch. ReportHeader_BeforePrint then becomes five calls in the same order as today: City to xrLabel4, Postcode to xrLabel85, Tel to xrLabel86, TaxNo to xrLabel88, WebAddress to xrLabel87. The outer try goes away because each call guards itself. If one column throws, only that label keeps whatever visibility it had, and the other four are still set from the row.

I considered hiding the surrounding panels (pnlCity, pnlTel and so on) as well. Their names suggest they wrap these labels. But which label sits in which panel is decided by the layout resource, and wiring that up from names would be a guess. It is also a different change from making the existing logic correct. I also considered recording each control's designed visibility and restoring that instead of true. These labels exist to show their column, and the current handler only ever hides them conditionally, so they are almost certainly designed visible. Setting them true when the data is present matches that intent without extra state.

I also keep IsNullOrEmpty rather than switching to IsNullOrWhiteSpace. A whitespace-only Tel is arguably also "missing", but that would be a separate behaviour change. Callers whose data has padded values would see labels vanish, and nothing in the class says that is wanted.

Exception handling in the two image handlers stays as it is: an empty catch that leaves the control untouched. If reading StoreImg throws, the picture keeps its current visibility and the label prints. That is the same fallback as before. Since both handlers call the same method, a throwing column makes both fall back together.

Several comments become false and need mending. The file header says the picture is hidden when StoreImg is null and that each handler discards any exception so a bad column leaves the layout in place. It now needs to say that visibility is set both ways, what counts as an image, and that columns are isolated from each other. The inline comment in ReportHeader_BeforePrint that says the handler never sets Visible back to true has to go. It is replaced by the City example stated correctly: "" or null hides xrLabel4, and "Leeds" shows it even if an earlier pass hid it. The comments in the two image handlers change to refer to the shared test.

Nothing visible from outside changes shape. The constructor, InitializeComponent, the field names and the handler names stay. The handler names matter because the layout probably binds them by name. `new CancelOrderHistoryReport()` still builds the same report. The only difference a caller sees is in the output, for the DBNull or empty-image case and for reused instances.

A test should build the report over a small list and check the header for a few rows. StoreImg as DBNull.Value should hide the picture and print xrLabel24. StoreImg as a non-empty byte array should do the reverse. StoreImg as an empty array should behave like DBNull. For the text columns, a test should render once with City null and again on the same instance with City "Leeds", and assert xrLabel4 is hidden and then visible. Postcode "" with Tel "0113" should hide xrLabel85 while leaving xrLabel86 visible, which shows the columns are handled independently.

@@ -1,11 +1,14 @@
 /*
  * Builds the cancelled-orders report from the embedded .vsrepx layout and binds its object data
  * source to the MainCancelOrderHistory type. Three BeforePrint handlers change the store header
- * using the current row. The logo picture and xrLabel24 are exclusive: the picture is hidden when
- * StoreImg is null, and the label is suppressed when it is not. Address and contact labels are
- * hidden when their columns are null or empty. Each handler discards any exception, so a bad
- * column leaves the designed layout in place.
+ * using the current row, and each sets visibility both ways, so rendering the same instance again
+ * does not keep controls hidden from an earlier pass. The logo picture and xrLabel24 are
+ * exclusive: the picture is shown only when StoreImg holds an image (not null, DBNull or an empty
+ * byte array), and the label is suppressed exactly when it does. Address and contact labels are
+ * shown only when their columns hold non-empty text. Each column is checked on its own and any
+ * exception is discarded, so a bad column leaves only its own control as it was.
  */
+using System;
 using System.Drawing.Printing;
 using System.ComponentModel;
 
@@ -74,9 +77,9 @@
         {
             try
             {
-                // GetCurrentColumnValue reads the given column of the data row the report is
-                // currently positioned on.
-                if (this.GetCurrentColumnValue("StoreImg") == null) xrPictureBox1.Visible = false;
+                // Visible is set both ways, so the picture comes back when the current row has an
+                // image even if an earlier pass hid it.
+                xrPictureBox1.Visible = HasStoreImage();
             }
             catch
             {
@@ -88,9 +91,9 @@
         {
             try
             {
-                // Cancelling this label's BeforePrint stops only this label from printing. The
-                // text therefore appears only when there is no StoreImg to show as a picture.
-                if (this.GetCurrentColumnValue("StoreImg") != null) e.Cancel = true;
+                // Cancelling this label's BeforePrint stops only this label from printing. It uses
+                // the same test as the picture, so exactly one of the two prints.
+                if (HasStoreImage()) e.Cancel = true;
             }
             catch
             {
@@ -100,21 +103,55 @@
 
         private void ReportHeader_BeforePrint(object sender, CancelEventArgs e)
         {
+            // Each label is shown when its column holds text and hidden otherwise. For example,
+            // City "" or null hides xrLabel4, while "Leeds" shows it again even if an earlier pass
+            // hid it. Each column is checked on its own, so a failure on one still lets the
+            // others be set from the current row.
+            ShowWhenColumnHasText(xrLabel4, "City");
+
+            ShowWhenColumnHasText(xrLabel85, "Postcode");
+
+            ShowWhenColumnHasText(xrLabel86, "Tel");
+
+            ShowWhenColumnHasText(xrLabel88, "TaxNo");
+
+            ShowWhenColumnHasText(xrLabel87, "WebAddress");
+        }
+
+        /// <summary>
+        /// True when the current row carries a store logo. Null, DBNull and an empty byte array
+        /// all count as no image, so the picture and xrLabel24 stay exclusive for every source.
+        /// </summary>
+        private bool HasStoreImage()
+        {
+            object value = this.GetCurrentColumnValue("StoreImg");
+            if (value == null || value is DBNull) return false;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 0) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given column of the current row is not null and its text is not empty.
+        /// DBNull counts as empty because its text is an empty string.
+        /// </summary>
+        private bool HasColumnText(string column)
+        {
+            object value = this.GetCurrentColumnValue(column);
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Sets the label's visibility from its column in both directions. An exception leaves
+        /// only this label as it was.
+        /// </summary>
+        private void ShowWhenColumnHasText(XRLabel label, string column)
+        {
             try
             {
-                // The || short-circuits, so ToString is never called on a null value. For example,
-                // City "" or null hides xrLabel4, while "Leeds" leaves it visible. The handler
-                // only ever sets Visible to false and never back to true.
-                if (this.GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("City").ToString())) xrLabel4.Visible = false;
-
-                if (this.GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("Postcode").ToString())) xrLabel85.Visible = false;
-
-                if (this.GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("Tel").ToString())) xrLabel86.Visible = false;
-
-                if (this.GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("TaxNo").ToString())) xrLabel88.Visible = false;
-
-                if (this.GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(this.GetCurrentColumnValue("WebAddress").ToString())) xrLabel87.Visible = false;
-
+                label.Visible = HasColumnText(column);
             }
             catch
             {
